The display text of a brace line repeats its preposition: it reads "add to to" or "remove from from" in front of the parent name. It also reads badly when a name is blank, leaving a double space after the colon or a preposition with nothing behind it. The text should be a proper phrase in all these cases. Views should also be able to bind to the part that identifies the brace line and the part that says what happens to it separately, each refreshing when its inputs change, without cutting the full text apart.

DisplayName builds its sentence from two words that both depend on Adding. The first, action, is already "add to" or "remove from", so it carries its preposition. The second, attachment, is "to" or "from" again, and the return statement places the two side by side. Every value of Adding therefore gives a doubled word, so the fault is in the ordinary case and not in some rare one.

With Count 3, BraceName "B1", ParentName "F2" and Adding true, the present getter returns "Braceline #3: B1 add to to F2". With Adding false it returns "Braceline #3: B1 remove from from F2". The wanted texts are "Braceline #3: B1 add to F2" and "Braceline #3: B1 remove from F2". Nothing else in those two strings needs to move.

The second weakness is that the concatenation assumes both names have content. With a blank BraceName and the other values as above, the text is "Braceline #3:  add to to F2", with two spaces after the colon. With a blank ParentName it is "Braceline #3: B1 add to to " and stops on a dangling preposition and a trailing space. Dropping the attachment word alone would cure the doubling and leave both of these as they are.

The third point is one of shape. The sentence has two halves with different inputs: Count and BraceName say which brace line it is, while ParentName and Adding say what happens to it. A view that wants the halves in two columns, or wants to emphasise one of them, has only the joined string and would have to search it for words that could just as well occur in a name.

So I give each half its own read-only property. Heading returns "Braceline #3: B1", and ActionText returns "add to F2". DisplayName then joins the two, which leaves exactly one place where each piece of wording is decided. The alternative of keeping DisplayName whole and building the halves beside it would state the same words twice, and duplicated wording is how the present fault arose.

Inside ActionText the verb and the preposition become separate words: "add" or "remove", then "to" or "from". The split matters for the blank parent, because the phrase can then stop after the verb. Returning only "add" or "remove" is honest about what is known. I considered a placeholder such as "no parent", but that would invent a statement about the model that this class has no basis for.

Heading needs the same care with its colon. On its own, a line without a brace name should read "Braceline #3" and not "Braceline #3:". In the full text, though, the colon still helps to divide the number from the action. DisplayName therefore picks its separator: a single space when the heading already holds a name, and a colon with a space when it does not. With a blank brace name the result is "Braceline #3: add to F2", and with both names blank it is "Braceline #3: add".

For deciding that a name is blank I use string.IsNullOrWhiteSpace. A null joins into the present text as nothing, so it already looks the same as an empty string, and treating the two alike keeps that. A name made only of spaces is just as invisible on screen, so it belongs with them. Names that do have content go into the text exactly as they stand; trimming them would be a further decision that this problem does not call for.

The new properties are computed, so they are only useful to a binding if the setters announce them. Count and BraceName have to announce Heading, while ParentName and Adding have to announce ActionText, and all four must go on announcing DisplayName. The separator in DisplayName depends on BraceName too, but that setter raises DisplayName already, so it needs no extra treatment.

I put each pair of announcements into a small private method, NotifyHeadingChanged and NotifyActionTextChanged, instead of spelling both names out in four setters. That way the dependency of DisplayName on each half is written once per half. The order is fixed as well: the setter's own name first, then the half, then DisplayName. A listener that waits for DisplayName still gets it as the last event of a change, as it does today.

The visible cost for subscribers is one more PropertyChanged event per actual change of those four properties. Setting Count from 3 to 4 raises "Count" and "DisplayName" now, and will raise "Count", "Heading" and "DisplayName". A handler that looks at the property name ignores the extra one. A handler that counts events without looking at the name would notice, but that seems an unlikely thing to rely on here.

On the calling side, the main window view model creates these items and puts the critical brace and its parent into Entities, and the critical braces window keeps a list of items and walks their entities. Neither of those depends on the sentence. What still has to be checked is whether anything compares or splits DisplayName as text; it is probably only shown, but such code would meet the corrected wording.

The comments have to follow. The description at the top says that the setters of those four announce DisplayName, which becomes incomplete once there are two halves, so it should explain which property feeds which part. The remark in the Adding setter speaks of the preposition wording in DisplayName, and that wording now lives in ActionText.

A test should pin the full text for both values of Adding with both names present, then for a blank brace name, a blank parent name and both blank, checking the exact string so that stray spaces are caught. It should check Heading and ActionText by themselves for the same inputs. It should also record the event names for one change of each of the four properties and compare them in order, and confirm that changing ParentName does not announce Heading and changing Count does not announce ActionText.

@@ -1,9 +1,10 @@
 /*
  * Holds one brace line's name, parent name, count, direction flag, image key and entity list, and
- * raises change notifications so bound views refresh. DisplayName is computed from Count,
- * BraceName, ParentName and Adding rather than stored, so the setters of those four also announce
- * DisplayName. Every setter except Entities does nothing when the value is unchanged, so no event
- * fires for a repeated value.
+ * raises change notifications so bound views refresh. Heading, ActionText and DisplayName are
+ * computed rather than stored: Count and BraceName feed Heading, ParentName and Adding feed
+ * ActionText, and DisplayName joins the two. The setters of those four therefore also announce
+ * the part they feed, followed by DisplayName. Every setter except Entities does nothing when the
+ * value is unchanged, so no event fires for a repeated value.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,8 +46,8 @@
                 {
                     _name = value;
                     NotifyPropertyChanged("BraceName");
-                    // DisplayName includes BraceName, so binders must hear that it changed too.
-                    NotifyPropertyChanged("DisplayName");
+                    // Heading includes BraceName, so binders must hear that it changed too.
+                    NotifyHeadingChanged();
                 }
             }
         }
@@ -60,7 +61,8 @@
                 {
                     _parName = value;
                     NotifyPropertyChanged("ParentName");
-                    NotifyPropertyChanged("DisplayName");
+                    // ActionText ends with ParentName, or drops its preposition without one.
+                    NotifyActionTextChanged();
                 }
             }
         }
@@ -74,7 +76,8 @@
                 {
                     _cnt = value;
                     NotifyPropertyChanged("Count");
-                    NotifyPropertyChanged("DisplayName");
+                    // Heading carries the number.
+                    NotifyHeadingChanged();
                 }
             }
         }
@@ -88,21 +91,58 @@
                 {
                     _add = value;
                     NotifyPropertyChanged("Adding");
-                    // Adding picks both the action and the preposition wording in DisplayName.
-                    NotifyPropertyChanged("DisplayName");
+                    // Adding picks both the verb and the preposition in ActionText.
+                    NotifyActionTextChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Identifies the brace line, for example "Braceline #3: B1". Without a brace name only
+        /// the numbered part is given, so no colon is left hanging.
+        /// </summary>
+        public string Heading
+        {
+            get
+            {
+                string numbered = "Braceline #" + Count;
+                if(string.IsNullOrWhiteSpace(BraceName))
+                {
+                    return numbered;
+                }
+                return numbered + ": " + BraceName;
+            }
+        }
+
+        /// <summary>
+        /// Says what happens to the brace line, for example "add to F2" or "remove from F2".
+        /// Without a parent name only the verb is given.
+        /// </summary>
+        public string ActionText
+        {
+            get
+            {
+                string verb = Adding ? "add" : "remove";
+                if(string.IsNullOrWhiteSpace(ParentName))
+                {
+                    return verb;
+                }
+                string preposition = Adding ? "to" : "from";
+                return verb + " " + preposition + " " + ParentName;
+            }
+        }
+
+        /// <summary>
+        /// Heading and ActionText joined into one line of text.
+        /// </summary>
         public string DisplayName
         {
             get
             {
-                // The text is rebuilt on every read, joining count, brace name, the two
-                // Adding-dependent words and the parent name with single spaces.
-                string action = Adding ? "add to" : "remove from";
-                string attachment = Adding ? "to" : "from";
-                return "Braceline #" + Count + ": " + BraceName + " " + action + " " + attachment + " " + ParentName;
+                // The text is rebuilt on every read. Heading has no colon when the brace name is
+                // blank, so the colon is supplied here to set the number off from the action.
+                string separator = string.IsNullOrWhiteSpace(BraceName) ? ": " : " ";
+                return Heading + separator + ActionText;
             }
         }
 
@@ -126,6 +166,20 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        private void NotifyHeadingChanged()
+        {
+            // DisplayName is built from Heading, so it is announced after it.
+            NotifyPropertyChanged("Heading");
+            NotifyPropertyChanged("DisplayName");
+        }
+
+        private void NotifyActionTextChanged()
+        {
+            // DisplayName is built from ActionText, so it is announced after it.
+            NotifyPropertyChanged("ActionText");
+            NotifyPropertyChanged("DisplayName");
+        }
+
         private void NotifyPropertyChanged(string info)
         {
             // Passes this item as sender, with the property name in the event arguments.
